A player who changes seats at a table is not followed properly. When a player info notice lists someone at a new server seat, the old seat keeps that player too, so one user occupies two places. The local player's own seat number can also go stale, and a repeat sit-down leaves the former seat filled. Please make a seat change free the old seat and announce it with the existing add and remove messages, including server-seat messages when the client position stays the same. All departures in a notice should be announced before any arrival, so listeners end up with the right table.

The player info notice is where the client learns who sits where. The loop over the listed players writes each one into m_ArrSPlayers at the seat named in the record, and its own comment admits that every other seat keeps the node it held before. That suits a player the notice does not mention. It is wrong for one it does mention at a different seat, because nothing takes the earlier entry away.

Take user 100 at server seat 1, and a notice that lists the same user at seat 2. Today seat 2 is written and seat 1 still holds a node for user 100. After the remap to client positions, both snapshots show 100 at the position for seat 1, so that position counts as unchanged. The position for seat 2 goes from 0 to 100 and posts an add. Listeners hear of an arrival and never of a departure, and the table shows one user twice.

The local player has a further problem. According to its summary, InitPlayInfo copies nothing onto a node that already holds the same user, once m_bInitMyPlayData is set in the local player's case. That protects values such as money from being reset, but it also swallows the seat number. The shared myPlay object can then be stored under seat 2 while its m_iTableNumExtra still says 1, and the new snapshot reads the server seat from that very field.

HandleSitdownRes has the same gap from the other side. Result 1 stores the new seat number on myPlay and puts myPlay into that server seat, but an earlier seat is never cleared. A second successful sit-down therefore leaves myPlay in two entries until something else overwrites the first.

The core of the solution is a small helper that empties every server seat except the given one that holds a given user ID. The notice loop calls it for each listed player right after InitPlayInfo, when the node in the new seat certainly carries the right ID. It matches on the ID and not on the seat, so it cannot clear a seat that a different listed player has already taken over in the same pass. Two players swapping seats 1 and 2 come out right in either order.

I consider clearing the whole server array before the loop and reject it. That would also drop everyone the notice leaves out, and the present comment treats keeping them as known behaviour. Whether the server always sends the full table is something I cannot assume from this code, so only listed players are moved. User ID 0 already means an empty position in the snapshots, so the helper leaves such entries alone and does not treat them all as one player.

In InitPlayInfo I assign the seat number as soon as the IDs match, before the early returns. Nothing else is refreshed, so the protection against resetting held values stays. For another player who remains in place the assignment changes nothing in practice, since the node sits in the seat it is told about. For the local player it keeps the object in step with the array entry it occupies. The remap from server seats to client positions probably depends on that number too, which is one more reason to have it right before the remap.

Next comes the comparison that produces the messages. It looks only at user IDs per client position. If the local player moves from seat 1 to seat 2 and stays at the same position on screen, the IDs are equal and nothing is posted, although playerRemoveServerCommand and playerAddServerCommand carry exactly the value that has changed. The new comparison also looks at the server seats: the same user at the same position with a different server seat posts the two server messages, 1 as removed and 2 as added, and no client-position messages.

Order matters as well. The present loop finishes one position before it goes to the next. Suppose the view shifts and user 200, still at server seat 3, goes from position 2 to position 1. Position 1 posts an add with server seat 3, and then position 2 posts a removal with server seat 3. A listener that keeps its state by server seat is left with an empty seat that is in fact taken.

So I split the loop in two: every departure first, then every arrival. In that example listeners now get removal of position 2 and seat 3, followed by the add of position 1 and seat 3, and the last word is the correct one. Within each loop the positions still run upwards and the client position still precedes the server seat. A plain arrival, 0 to 200, or a plain departure, 100 to 0, posts the same pair as before. Only a notice that mixes departures and arrivals over several positions can be heard in a different sequence.

For the repeat sit-down, freeing the server seat alone is not enough. By the time the next notice arrives, myPlay already carries the new seat number, so the old snapshot would read the new seat and the comparison would see no change. I therefore treat it as a departure at once: the client position that holds myPlay posts playerRemoveCommand and playerRemoveServerCommand with the former seat and is then cleared, before userSitDownSuccess goes out. The next notice finds the position empty and posts a normal add.

That leaves the local player without a client position between the sit-down and the next notice. A first sit-down is in the same state, because this branch writes only the server array. If the former seat had never reached a client position, no removal is posted, since no arrival was announced for it. Sitting down again at the same seat frees nothing and posts only the success message, as it does now.

One consequence deserves a check. An emptied server seat is a null entry, so a late message that names the old seat meets null where it used to meet the leftover node. Handlers that index the array directly probably face this already after a player escapes, but a move makes it a little more likely. No message name or payload type changes, and BY_GameLogicCommand, which derives from this class, needs no change to compile.

The tests already expect a first notice to post adds for position 1 and the position of seat 2, with server seats 0 and 2, and that result holds. New cases should pin down user 100 moving from seat 1 to seat 2, with seat 1 empty afterwards and one removal before one add. They should also cover a swap of two seats, the local player moving through a notice with m_iTableNumExtra updated and money untouched, an unlisted player who stays, and a second sit-down at another seat compared with one at the same seat.

@@ -36,8 +36,8 @@
         public const string KICK_OUT_SERVER_MSG_COMMAND = "kickOutServrMsgCommand";
         /// <summary>
         /// Set by InitPlayInfo the first time the local player's record is copied from a player
-        /// info notice. Once it is true, later notices no longer overwrite the local player's
-        /// fields. Nothing in this class clears it.
+        /// info notice. Once it is true, later notices overwrite only the local player's server
+        /// seat number and none of the other fields. Nothing in this class clears it.
         /// </summary>
         private bool m_bInitMyPlayData = false;
         public const string NOT_CENTER_SERVER_NUM = "notCenterServerNum";
@@ -372,9 +372,10 @@
 
         /// <summary>
         /// Rebuilds the seat arrays from the list of players at the table and posts add and remove
-        /// messages for each client position whose occupant changed. It snapshots user IDs and
-        /// server seats per client position, writes the listed players into the server seat array,
-        /// remaps every server seat to its client position, snapshots again and compares.
+        /// messages for each client position whose occupant or server seat changed. It snapshots
+        /// user IDs and server seats per client position, writes the listed players into the server
+        /// seat array, frees the seats they moved away from, remaps every server seat to its client
+        /// position, snapshots again and compares.
         /// </summary>
         public virtual void HandlePlayerInfoNotice(byte[] pMsg, int iLen)
         {
@@ -416,9 +417,11 @@
                 {
                     GDUtil.tableItem.m_ArrSPlayers[playerInfo.cTableNumExtra] = GDUtil.myPlay;
                 }
-                // Seats that are not listed in this notice keep the node they held before, because
-                // this loop only writes the listed seats.
                 this.InitPlayInfo(GDUtil.tableItem.m_ArrSPlayers[playerInfo.cTableNumExtra], playerInfo);
+                // A listed player who came from another seat must not stay behind in it. Players
+                // who are not listed in this notice keep their seats unless a listed player takes
+                // them over.
+                this.VacateOtherSeats(playerInfo.iUserID, playerInfo.cTableNumExtra);
             }
             for (int k = 0; k < GDUtil.tableItem.m_ArrSPlayers.Length; k++)
             {
@@ -434,27 +437,40 @@
                     arrNewServerSeats[m] = GDUtil.tableItem.m_ArrCPlayers[m].m_iTableNumExtra;
                 }
             }
-            // Example: a position that held user 100 and now holds 0 posts a removal; 0 to 200
-            // posts an add; 100 to 200 posts a removal and then an add. Each message pair sends
-            // the client position first and then the server seat, taken from the old snapshot for
-            // removals and from the new one for adds.
+            // All removals are posted before the first add. A player can shift to another client
+            // position and keep the server seat, and a removal posted late would then undo the add
+            // for that seat. Example: 100 to 0 posts a removal, 0 to 200 posts an add, and 100 to
+            // 200 posts one of each. A user who keeps the position but has a new server seat posts
+            // only the two server messages.
             for (int n = 0; n < arrOldUserIDs.Length; n++)
             {
-                if ((arrOldUserIDs[n] == 0) && (arrNewUserIDs[n] != 0))
+                if (arrOldUserIDs[n] == 0)
+                {
+                    continue;
+                }
+                bool bUserLeft = arrOldUserIDs[n] != arrNewUserIDs[n];
+                if (bUserLeft)
+                {
+                    InsideMsgUtil.SendInsideMsg("playerRemoveCommand", n);
+                }
+                if (bUserLeft || (arrOldServerSeats[n] != arrNewServerSeats[n]))
+                {
+                    InsideMsgUtil.SendInsideMsg("playerRemoveServerCommand", arrOldServerSeats[n]);
+                }
+            }
+            for (int n = 0; n < arrNewUserIDs.Length; n++)
+            {
+                if (arrNewUserIDs[n] == 0)
+                {
+                    continue;
+                }
+                bool bUserCame = arrOldUserIDs[n] != arrNewUserIDs[n];
+                if (bUserCame)
                 {
                     InsideMsgUtil.SendInsideMsg("playerAddCommand", n);
-                    InsideMsgUtil.SendInsideMsg("playerAddServerCommand", arrNewServerSeats[n]);
-                }
-                else if ((arrOldUserIDs[n] != 0) && (arrNewUserIDs[n] == 0))
-                {
-                    InsideMsgUtil.SendInsideMsg("playerRemoveCommand", n);
-                    InsideMsgUtil.SendInsideMsg("playerRemoveServerCommand", arrOldServerSeats[n]);
-                }
-                else if (arrOldUserIDs[n] != arrNewUserIDs[n])
-                {
-                    InsideMsgUtil.SendInsideMsg("playerRemoveCommand", n);
-                    InsideMsgUtil.SendInsideMsg("playerRemoveServerCommand", arrOldServerSeats[n]);
-                    InsideMsgUtil.SendInsideMsg("playerAddCommand", n);
+                }
+                if (bUserCame || (arrOldServerSeats[n] != arrNewServerSeats[n]))
+                {
                     InsideMsgUtil.SendInsideMsg("playerAddServerCommand", arrNewServerSeats[n]);
                 }
             }
@@ -491,6 +507,7 @@
                     // This index is read back from myPlay, so the seat number has to be stored on
                     // the player first.
                     GDUtil.tableItem.m_ArrSPlayers[GDUtil.myPlay.m_iTableNumExtra] = GDUtil.myPlay;
+                    this.LeaveFormerSeat();
                     InsideMsgUtil.SendInsideMsg("userSitDownSuccess", sitDownRes.cTableNumExtra);
                     break;
 
@@ -577,14 +594,17 @@
 
         /// <summary>
         /// Copies one decoded player record onto a seat node. If the node already holds the same
-        /// user, nothing is copied for another player, nor for the local player once
-        /// m_bInitMyPlayData is set, so repeated notices do not reset values already held on those
-        /// nodes.
+        /// user, only the server seat number is copied for another player, and likewise for the
+        /// local player once m_bInitMyPlayData is set, so repeated notices do not reset other
+        /// values already held on those nodes.
         /// </summary>
         private void InitPlayInfo(FactoryPlayerNode playerNode, PlayerInfoResExtraDef playerExtra)
         {
             if (playerNode.m_iUserID == playerExtra.iUserID)
             {
+                // The shared local player object moves along to a new seat, so its seat number has
+                // to follow even when everything else is kept.
+                playerNode.m_iTableNumExtra = playerExtra.cTableNumExtra;
                 if (playerExtra.iUserID != GDUtil.myPlay.m_iUserID)
                 {
                     return;
@@ -697,6 +717,55 @@
         private void sendTestMsg(object source, ElapsedEventArgs e)
         {
             BaseSendMsg.SendTestNet(GDUtil.globalParams.m_strKey);
+        }
+
+        /// <summary>
+        /// Empties every server seat other than iServerSeat that holds the given user. Returns the
+        /// seat that was emptied, or -1 if there was none. User ID 0 stands for no player and
+        /// never matches.
+        /// </summary>
+        private int VacateOtherSeats(int iUserID, int iServerSeat)
+        {
+            int iVacatedSeat = -1;
+            FactoryPlayerNode[] mArrSPlayers = GDUtil.tableItem.m_ArrSPlayers;
+            for (int i = 0; i < mArrSPlayers.Length; i++)
+            {
+                if ((i == iServerSeat) || (mArrSPlayers[i] == null) || (iUserID == 0))
+                {
+                    continue;
+                }
+                if (mArrSPlayers[i].m_iUserID == iUserID)
+                {
+                    mArrSPlayers[i] = null;
+                    iVacatedSeat = i;
+                }
+            }
+            return iVacatedSeat;
+        }
+
+        /// <summary>
+        /// Takes the local player out of the seat held before a successful sit-down and announces
+        /// the removal. The next player info notice announces the new seat, as it does after a
+        /// first sit-down.
+        /// </summary>
+        private void LeaveFormerSeat()
+        {
+            int iFormerSeat = this.VacateOtherSeats(GDUtil.myPlay.m_iUserID, GDUtil.myPlay.m_iTableNumExtra);
+            if (iFormerSeat < 0)
+            {
+                return;
+            }
+            FactoryPlayerNode[] mArrCPlayers = GDUtil.tableItem.m_ArrCPlayers;
+            for (int i = 0; i < mArrCPlayers.Length; i++)
+            {
+                if (mArrCPlayers[i] == GDUtil.myPlay)
+                {
+                    InsideMsgUtil.SendInsideMsg("playerRemoveCommand", i);
+                    InsideMsgUtil.SendInsideMsg("playerRemoveServerCommand", iFormerSeat);
+                    mArrCPlayers[i] = null;
+                    break;
+                }
+            }
         }
 
         /// <summary>
